The archive statistics grid has one fixed layout. Whoever creates the view gets all ten columns, including the data size, size per day, protected interval and protected size, even where only the stream, its times and its durations matter. Those four columns take up width and cannot be left out at construction.

Let code that creates the grid choose whether the data size pair and the protection pair are shown, independently of each other. The stream and time columns always stay. Creating the view without saying anything must still give today's full layout, in today's order.

The view does all its column setup in a parameterless constructor. One long chain starts at GridViewBinder and registers the image column, the stream type, begin and end times, two durations, data size, data size per day, the protected interval and the protected size. Nothing in that constructor takes an input or branches, so the layout is the same for every host. The summary above it says as much: a different layout means editing the chain, which changes it for everybody.

The cost is mostly horizontal space. The comment in the constructor puts the three byte-size columns at width 100, and the protected interval is declared at 200. Data size and size per day therefore take 200 together, and the protection pair takes 300. A host that only wants to show which stream was recorded and when still carries that 500. I want it to be able to say so when it creates the grid.

The columns already fall into runs that belong together, and the order helps: the two plain size columns are adjacent, and the protected interval opens the final run. I make those two runs optional and keep everything before them. Begin and end times say which stretch of the archive a row is about, and the durations read directly against them, so a grid without them would be hard to interpret. The image and stream type say what kind of recording it is. Making every column switchable would give ten options and many odd layouts; two independent groups cover the need I can derive from this layout.

For the choice itself I use a flags enum, ArchiveStatsColumnGroups, with DataSize, Protection, None and All. Two booleans would also work, but a call such as new ArchiveStatsEntryGridView(true, false) tells a reader nothing, and a third group would change the signature. The flags are tested with a bitwise and, so each group is decided on its own and undefined bits are simply ignored.

The parameterless constructor has to remain a real one. The archive statistics detail view creates its grid in designer code with new ArchiveStatsEntryGridView(). An optional parameter would satisfy that call at compile time, but anything that creates the control by reflection, as a forms designer does, looks for a constructor without parameters. So the existing constructor stays and passes All to the new one, which keeps that caller on the full layout.

The alternative of registering everything and hiding columns afterwards does not appeal to me. It would need a way to find a column again after registration, and a hidden column might still take part in search or in a column chooser. Not registering a column avoids both questions. It does mean the choice is fixed for the lifetime of the view, which matches how the class already works: columns are registered once, during construction.

To make the registration conditional I split the chain at the two group boundaries and give each part a private method. Each method starts again from GridViewBinder. The present code throws away the result of the chain, so AddColumn must take effect as it is called, and starting a second chain should continue the same layout. That relies on GridViewBinder returning the same binder on every read, which is probably so for a base class property but is worth confirming. The column definitions keep their captions, widths, selectors and formatters; only the ends of the chains change. The comment about formatters and alignment still holds for the full set, so it stays in the constructor, while the header and the constructor summary need new wording because there is no longer a single chain.

Two inputs show the difference. With new ArchiveStatsEntryGridView(), the present lines register ten columns, from the image column of width 30 to the protected size. With the new lines the argument becomes All, both tests are non-zero, the three methods run in sequence, and the same ten columns come out in the same order. With ArchiveStatsColumnGroups.Protection there is no present equivalent, since no constructor accepts an argument. Under the new lines the DataSize test gives zero, so the six common columns are followed directly by the protected interval and protected size: eight columns, 200 narrower than the full set. None leaves just the six common ones.

A test should pin the parameterless case first: ten columns, with their order and captions as they are today. Then it should check that None gives six, that DataSize and Protection each give eight with the right pair at the end, and that DataSize combined with Protection equals the default. The order check matters most, because a wrong call sequence in the constructor would still produce the right count.

@@ -1,9 +1,11 @@
 /*
  * Defines the column layout of a grid that lists archive statistics entries, one row per
- * ArchiveStatsEntryGridItem. All setup happens in the constructor, which chains AddColumn calls on
- * GridViewBinder; each call binds one item property to a caption from Resources, a width and a
- * formatter that turns the raw value into display text.
+ * ArchiveStatsEntryGridItem. All setup happens while the view is constructed, in private methods
+ * that chain AddColumn calls on GridViewBinder, one method per column group; each call binds one
+ * item property to a caption from Resources, a width and a formatter that turns the raw value into
+ * display text.
  */
+using System;
 using Garvanex.Controls.Grids;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Shell.Properties;
@@ -13,16 +15,38 @@
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Storages
 {
     /// <summary>
+    /// Column groups of ArchiveStatsEntryGridView that can be left out. DataSize is the data size
+    /// and the size per day; Protection is the protected interval and the protected size.
+    /// </summary>
+    [Flags]
+    public enum ArchiveStatsColumnGroups
+    {
+        None = 0,
+        DataSize = 1,
+        Protection = 2,
+        All = DataSize | Protection
+    }
+
+    /// <summary>
     /// Table view typed to ArchiveStatsEntryGridItem, so every column selector below reads a
     /// property of that item type.
     /// </summary>
     public class ArchiveStatsEntryGridView : BaseTableView<ArchiveStatsEntryGridItem>
     {
         /// <summary>
-        /// Columns are registered once, when the view is constructed; changing a caption, width or
-        /// formatter means editing this chain.
+        /// Creates the view with every column.
         /// </summary>
         public ArchiveStatsEntryGridView()
+            : this(ArchiveStatsColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Columns are registered once, when the view is constructed; changing a caption, width or
+        /// formatter means editing the method that adds the column. Groups missing from
+        /// columnGroups are not registered at all; the other columns keep their order.
+        /// </summary>
+        public ArchiveStatsEntryGridView(ArchiveStatsColumnGroups columnGroups)
         {
             // The first column has no caption and a width of 30, draws the image type as HTML,
             // keeps a fixed width and is left out of search. Stream type goes through the enum
@@ -30,6 +54,17 @@
             // while both durations and the protected interval use the timespan formatter. The
             // three byte-size columns use the binary bytes formatter at width 100 and are aligned
             // Near, which in a left-to-right layout means left.
+            AddCommonColumns();
+
+            if ((columnGroups & ArchiveStatsColumnGroups.DataSize) != 0)
+                AddDataSizeColumns();
+
+            if ((columnGroups & ArchiveStatsColumnGroups.Protection) != 0)
+                AddProtectionColumns();
+        }
+
+        private void AddCommonColumns()
+        {
             GridViewBinder
                 .AddColumn(
                     c =>
@@ -57,7 +92,12 @@
                 .AddColumn(
                     c =>
                     c.NewColumn(Resources.ArchiveStatsTableView_DataDuration_FieldName, 200, (ArchiveStatsEntryGridItem x) => x.DataDuration)
-                        .FormatWith(Globals.Formatters.TimespanFormatter))
+                        .FormatWith(Globals.Formatters.TimespanFormatter));
+        }
+
+        private void AddDataSizeColumns()
+        {
+            GridViewBinder
                 .AddColumn(
                     c =>
                     c.NewColumn(Resources.ArchiveStatsEntryDetailView_DataSize_FieldCaption, 100, (ArchiveStatsEntryGridItem x) => x.DataSize)
@@ -67,7 +107,12 @@
                     c =>
                     c.NewColumn(Resources.ArchiveStatsEntryDetailView_DataSizePerDay_FieldCaption, 100, (ArchiveStatsEntryGridItem x) => x.DataSizePerDay)
                         .FormatWith(Globals.Formatters.BinaryBytesFormatter)
-                        .AlignText(DevExpress.Utils.HorzAlignment.Near))
+                        .AlignText(DevExpress.Utils.HorzAlignment.Near));
+        }
+
+        private void AddProtectionColumns()
+        {
+            GridViewBinder
                 .AddColumn(
                     c =>
                     c.NewColumn(Resources.ArchiveStatsEntryDetailView_ProtectedInterval_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.ProtectedInterval)
